Opening the achievement screen breaks off halfway when the rows do not match the achievement data. If there are fewer rows than achievements, or a row has no usable AchievementSingle, the refresh throws: the companion object is already showing, the remaining rows keep stale content and the scroll-in effect never starts. The exception does not say which achievement is affected.

The screen should still open with every row that can be filled. Each problem should be reported in the error log with enough detail to identify the achievement and the likely cause. Nothing should change when rows and data match.

HelpShowFront shows the companion object, calls Platform.ShowFeatureView, then calls setAchievementInfo and finally starts the scroll-in effect. Anything thrown while the rows are refreshed therefore escapes after the screen is partly up and before the effect begins. The player is left with a half-prepared panel, and whoever reads the log gets a bare exception.

The cause sits at the top of the refresh loop. It runs to listAchievements.Count but reads list_AchevementSingles[index], and the comment there openly says that the index throws when the row list is shorter. The two lists are filled at different times: the car show screen calls CreateAchevementSingles, while the data is fetched again at each refresh. If that call has not happened, or the data has grown since, the counts differ. The second weakness is a null entry. The loop takes whatever the list holds and uses it without checking, so a row without an AchievementSingle component, or one that has been destroyed, fails just as abruptly.

Take twelve achievements and an empty row list. Today index 0 is already out of range, so an ArgumentOutOfRangeException leaves the method and StartEffectScrollView is never reached. With the new check, the row count 0 is below 12, the log says that only 0 of 12 achievement rows exist and names the first achievement's ID, and the loop bound becomes 0. With five achievements and three rows, indexes 0 to 2 are refreshed today and index 3 throws. Afterwards the same three are refreshed, the message says 3 of 5 and names the achievement at index 3, and the method carries on to its end.

For the null case, take three achievements with three entries where the second is null. Today index 0 is handled, index 1 fails on the null reference and index 2 is never touched. With the check in place, index 1 logs an error for AchievementSingle_002 together with its achievement ID, and index 2 is refreshed as usual. The null entry has to stay in the list, because rows and data are paired by index; dropping it would shift every later achievement onto the wrong row. I write that down in the summary on the list.

I considered having the refresh create the missing rows itself. That would blur who owns row creation and would hide the ordering mistake that the message is meant to expose. I also considered wrapping the whole loop body in a catch for any exception. That would keep the screen opening in more situations, but it would swallow faults I cannot name, and the message could only repeat the exception. The two checks cover the conditions this class can recognise, and each can say something specific. If the AchievementManage state lookups fail, they still throw as they do now.

The comparison has to be strictly less than. More rows than achievements is harmless today, since the loop never reaches the extra ones, so it should stay silent. Equal counts take the same path as before, with no log output. If every row lacks its component, there is one error per row at each opening. That is noisy, but each line names a different achievement, and the situation means the row prefab itself is wrong. The comparison with null uses Unity's own operator, so a destroyed row is recognised as well.

One thing still has to be checked: whether StartEffectScrollView copes with an empty grid. It was not reached in that situation before, and now it is. I expect it probably does little without children, but a test with no rows at all should confirm it.

Tests should cover a short row list, where the existing rows are filled, one error carries both counts and HelpShowFront returns normally. They should also cover a null entry in the middle, where the following row still receives its own achievement. A final case with matching counts should assert that no error is logged, so the reporting cannot creep into the ordinary path.

@@ -4,7 +4,8 @@
  * every row from AchievementData and AchievementManage and starts the scroll-in effect. Closing by
  * the back button or Esc hides the panel through SpecialEffectControl, and HelpHideBack then asks
  * UIControl to build the car show screen. The row list is filled from UICarShow's Awake, so it has
- * to exist before this screen is first shown.
+ * to exist before this screen is first shown. Rows that are missing or unusable at that point are
+ * reported in the error log and skipped, and the rest of the screen still opens.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// Rows are kept in the same order as the list from AchievementData, and setAchievementInfo
-    /// reads them back by that same index.
+    /// reads them back by that same index. An entry is null when its row has no AchievementSingle
+    /// component or has been destroyed; it stays in the list so that the rows after it keep their
+    /// index.
     /// </summary>
     private List<AchievementSingle> list_AchevementSingles = new List<AchievementSingle>();
 	
@@ -108,11 +111,29 @@
         List<AchievementStruct> listAchievements = AchievementData.GetAchievementData();
         int index = 0;
         int totalIndex = listAchievements.Count;
+        int rowCount = list_AchevementSingles.Count;
+        if (rowCount < totalIndex)
+        {
+            // Only the achievements that have a row can be refreshed. Surplus rows are harmless and
+            // are not reported.
+            Debug.LogError(string.Format(
+                "UIAchievement: only {0} of {1} achievement rows exist, so the list stops before achievement {2}. " +
+                "CreateAchevementSingles has to run with the full achievement data before this screen is shown.",
+                rowCount, totalIndex, listAchievements[rowCount].achievementID), this);
+            totalIndex = rowCount;
+        }
         for (index = 0; index < totalIndex; index++)
         {
-            // The row list must hold at least as many entries as the data list, or this index
-            // throws.
             AchievementSingle achieveSingle = list_AchevementSingles[index];
+            if (achieveSingle == null)
+            {
+                // The number matches the name of the row object, which counts from 1.
+                Debug.LogError(string.Format(
+                    "UIAchievement: row AchievementSingle_{0:000} for achievement {1} is skipped. " +
+                    "It has no AchievementSingle component or has been destroyed; check the achievementSingle prefab.",
+                    index + 1, listAchievements[index].achievementID), this);
+                continue;
+            }
             AchievementState tempAchievementState = AchievementState.HangInTheAir;
 			// A claimed achievement (get state 1) takes priority over a completed one (complete
 			// state 1), and anything else is pending. For example, get 0 and complete 1 gives
@@ -133,6 +154,8 @@
 		// Shows the companion object together with the panel; HelpHideFront hides it again.
 		SpecialEffectControl.SetActive(other.gameObject,true,false);
 		Platform.ShowFeatureView();
+		// Missing or unusable rows are reported and skipped in here, so they do not keep the
+		// scroll-in effect from starting.
 		setAchievementInfo();
 		m_scrollViewAppear.StartEffectScrollView();
 	}
